When pin setup fails after parsing, the reported error holds only a stack trace, so it shows where the failure happened but not what went wrong. Nothing records which pin options were in play either. The register lookup has a similar gap: when an XnH or XnL name cannot be resolved, the trace never says which name was asked for. Please make both failures explain themselves. The pin mapping error text should include the exception's type and message, and the trace should give enough context to find the cause. Lookup results and control flow must stay the same.

The pin setup in postParsing sits in one broad try block, and every exception from the policy lookup, a reservation or Allocate lands in the same catch. That catch adds a single M5_IO_PIN_MAPPING_FAILURE error with ex.StackTrace as its only argument. StackTrace is just the list of frames. The exception's type and message, which say what actually went wrong, are dropped. Someone reading the error learns which methods were active, and without debug symbols not even which line.

The fix for the error itself is to pass ex.ToString(). In .NET that gives the type, the message, any inner exceptions and then the same stack frames, so nothing the error carries today is lost. Suppose a reservation throws an InvalidOperationException with the message "pin in use". Today the error argument begins with the first "at ..." frame and the words "pin in use" appear nowhere. Afterwards it begins with "System.InvalidOperationException: pin in use" and the frames follow. This is a visible change to the error text, so anything that compares that argument literally still has to be checked, though I think that is unlikely for a stack trace.

A message alone may not explain a pin conflict, because the cause is often a combination of options. I therefore also want a trace line naming the pin-related options that are set. I considered a local variable updated before each reservation, recording the current step, but that scatters bookkeeping through the whole block and every new reservation would have to remember it. A small private helper that filters a fixed list of option ids through option.IsOptionSet keeps it in one spot. It reports names only, and says "none" when nothing is set. The remaining cost is that a new pin option has to be added to that list by hand, and forgetting it only makes the trace less complete.

The order inside the catch matters. The existing comment says the collector is fetched through Context, so a null Context makes the catch itself throw, and the original failure is then lost behind a NullReferenceException. Writing the trace before fetching the collector leaves the real cause on record in that case. I do not swallow that second exception or guard against it, because callers should see the same outcome as now. The helper reads only whether options are set, and avoids converting or casting their values, so it is very unlikely to fail on the failure path.

In GetRegisterByName the XnH/XnL branch strips the letters, doubles the index and reads registerMap through the indexer. Both a missing entry and an unparsable number end up in the same catch, which traces only e.Message. For "x3h" the index is 3, doubled to 6, so the key is "r6". If that key is absent, the trace today carries the dictionary's generic key-not-found text, and depending on the runtime that may not mention any key. It never mentions "x3h".

I would compute the key once and use TryGetValue. With "r6" absent, the trace then reads that x3h maps to r6, which has no entry in registerMap. For "x3l" the key is "r7", the same as now. A hit returns the same Register as before, and a miss still falls out of the try block and gives the caller null. The catch stays for the parsing step, and now names the register along with the exception type. I keep TraceError for both, since that is the level a failed lookup already uses here.

Two comments stop being accurate and need to follow. The one above the try block says the error carries the stack trace, and the one in the lookup's catch says it covers missing map entries as well as bad numbers.

A test should force a pin setup failure and check that exactly one M5_IO_PIN_MAPPING_FAILURE is collected and that its argument contains the exception message. With a trace listener attached, it should check that the set options are named, and that with a null Context the cause is traced before the exception escapes. For the lookup, "x3h" and "x3l" should return the entries for r6 and r7 when present, and when absent should return null with a trace naming both spellings.

@@ -625,9 +625,9 @@
 
             Profile = ChipProfile.GetProfile(option.ChipSeries);
             // Any exception from the policy lookup, a reservation or Allocate ends the pin setup.
-            // It becomes a single M5_IO_PIN_MAPPING_FAILURE error carrying the stack trace, and
-            // reservations after the failing one are skipped. The voice-file, melody-mark and
-            // option steps below still run.
+            // It becomes a single M5_IO_PIN_MAPPING_FAILURE error carrying the exception's type,
+            // message and stack trace, and reservations after the failing one are skipped. The
+            // voice-file, melody-mark and option steps below still run.
             try
             {
                 // The policy chosen for the body supplies the default pin for each special usage
@@ -766,10 +766,15 @@
             }
             catch (Exception ex)
             {
+                // Traced before the collector is fetched, so the cause is on record even when
+                // Context is missing and the fetch itself throws.
+                Trace.TraceError(this.GetType().Name + " postParsing: pin setup failed with options ["
+                    + DescribeSetPinOptions() + "]: " + ex.ToString());
+
                 // The error collector is fetched through Context, so Context must be set even on
                 // this failure path.
                 var errorCollect = (IErrorCollect)this.context.ServiceProvider.GetService(typeof(IErrorCollect));
-                errorCollect.Add(Location.NO_LOCATION, QCodeErrorId.M5_IO_PIN_MAPPING_FAILURE, ex.StackTrace);
+                errorCollect.Add(Location.NO_LOCATION, QCodeErrorId.M5_IO_PIN_MAPPING_FAILURE, ex.ToString());
             }
 
             // Setting the QIO flag once for each qualifying file has the same effect as setting it
@@ -801,6 +806,23 @@
 
             // option の設定にたいして，後処理を転嫁する
             option.postParsing(this);
+        }
+
+        /// <summary>
+        /// Names the pin-related options that are set, for the trace of a failed pin setup.
+        /// </summary>
+        private String DescribeSetPinOptions()
+        {
+            var pinOptions = new[]
+            {
+                OptionId.RESET_MODE, OptionId.IR_RX_PIN, OptionId.SPI1, OptionId.SPI2,
+                OptionId.SERIAL_CONTROL, OptionId.SC_IR_PIN, OptionId.SC_SPI_CLOCK_PIN,
+                OptionId.QFID_FUNCTION, OptionId.QFID_FREQ, OptionId.QFID_QHS_FREQ,
+                OptionId.QFID_EN, OptionId.QFID_RX, OptionId.QFID_SLOW,
+                OptionId.RFC_CX, OptionId.RFC_RR, OptionId.RFC_RS
+            };
+            var setOptions = pinOptions.Where(id => option.IsOptionSet(id)).ToList();
+            return setOptions.Count == 0 ? "none" : String.Join(", ", setOptions);
         }
 
         /// <summary>
@@ -836,20 +858,22 @@
                     // index is then doubled to pick the pair.
                     int index = StringUtils.ParseInteger(registerName.Replace("x", "").Replace("h", "").Replace("l", ""), 1024);
                     index *= 2;
-                    if (registerName.EndsWith("h"))
-                    {
-                        return registerMap["r" + index.ToString()];
-                    }
-                    else
-                    {
-                        return registerMap["r" + (index + 1).ToString()];
-                    }
+                    String key = "r" + (registerName.EndsWith("h") ? index : index + 1).ToString();
+                    Register mapped;
+                    if (registerMap.TryGetValue(key, out mapped))
+                    {
+                        return mapped;
+                    }
+                    // A missing map entry is only traced, with the name asked for and its Rn key.
+                    Trace.TraceError(this.GetType().Name + " GetRegisterByName: " + registerName
+                        + " maps to " + key + ", which has no entry in registerMap");
                 }
                 catch (Exception e)
                 {
-                    // A missing map entry or a bad number is only traced. Control falls through to
-                    // the final return, so the caller gets null rather than an exception.
-                    Trace.TraceError(this.GetType().Name + " GetRegisterByName:" + e.Message);
+                    // A bad number is only traced too. Either way control falls through to the
+                    // final return, so the caller gets null rather than an exception.
+                    Trace.TraceError(this.GetType().Name + " GetRegisterByName: " + registerName
+                        + ": " + e.GetType().Name + ": " + e.Message);
                 }
             }
             else
